When an operator changes an image cue's brightness, or moves the shared brightness scale, the image on the output jumps straight to its new opacity. On a projected supertitle image this shows up as a visible pop when the aim is a gentle dim or reveal. While the control is on screen, these changes should fade to the new opacity over a short duration that can be configured, with zero meaning "apply immediately". A newly constructed, newly loaded or newly swapped-in cue should still appear at its correct opacity right away. A fade interrupted by another change should continue from wherever it has reached.

Today every route to the opacity ends in one assignment, `imageMediaElement.Opacity = cueEntry.brightness * brightnessScale / 100f`. The constructor has its own copy of it. `changeBrightnessScale` holds the other, and `brightnessChanged`, `changeDataBinding` and the Loaded handler all call `changeBrightnessScale`. The shared `brightnessScaleChanged` event is also wired to it. So the call that comes from the operator, a brightness property change or a scale change, sets the new value in the same frame. Nothing in the control can smooth it. The direct assignment is the whole cause of the visible pop.

The routes do not all want the same thing. A property change from the cue and a scale change while loaded are live adjustments, and those should fade. The constructor, Loaded and `changeDataBinding` set up a state: a fresh control, a control coming onto the screen, or a different cue put into the A/B pair. Fading there would look like a ghost of the old value sliding away. In the swap case it would also start from the previous cue's opacity, which has nothing to do with the new cue. So I give the control one private helper that takes a flag for fade or no fade, and I route each caller to the right mode. `changeBrightnessScale` keeps its public name and its no-argument signature, because `brightnessScaleChanged` is bound to it and other code may call it. It becomes the fading entry point. The constructor, `changeDataBinding` and Loaded call the helper with fading off, so what the output window gets today from `changeDataBinding(cueEntry)` and `changeDataBinding(null)` does not change.

For the animation I use a `DoubleAnimation` on `UIElement.OpacityProperty` from `System.Windows.Media.Animation`. WPF has a known trap here. While an animation holds a property, assigning the local value changes nothing on screen. If the animation is later removed, the property jumps back to whatever local value was stored. To avoid both problems I first read the effective opacity, which includes any running animation, as the starting point. Then I write the target as the local value, and start an animation from the start point to the target with `FillBehavior.Stop`. When the fade ends, the animation lets go and the local value shows, and that value is already the target, so there is no snap at the end. The local write and `BeginAnimation` run on the UI thread before the next render, so the target never shows for a frame before the fade begins. The non-fading path first clears any animation with `BeginAnimation(UIElement.OpacityProperty, null)` and then assigns, so an instant change always wins over a fade still in progress.

I considered binding Opacity in XAML through a converter with a storyboard trigger. But the scale is a shared value reached through an event, not a bindable property of the cue, and the existing code already computes the value in C#. Keeping it in code-behind keeps the one formula in one place. The constructor's duplicate copy goes away because it also calls the helper.

The duration lives in one public static `TimeSpan`, alongside the shared scale, with a default of 250 milliseconds. Zero or a negative value takes the instant path, so anyone who wants the old behaviour can get it back with a single setting. The instant path is also taken when the control is not loaded, because there is nothing on screen to animate. It is also taken when the start and target differ by less than 0.001. In that case an animation would do nothing useful, and the instant path also clears a fade that is heading somewhere else.

Here is an example. With brightness 100 and scale 1, the opacity is 1.0. If the cue's brightness property changes to 50, the present code sets 0.5 at once. With the new code, the local value becomes 0.5 and the element animates from 1.0 to 0.5 over 250 ms, which is about 0.75 halfway through under linear interpolation. If the brightness then changes to 20 while the opacity is at about 0.75, the new animation starts from about 0.75 rather than from 1.0 or 0.5. It ends at 0.2, and 0.2 is also the stored local value.

Swapping cues goes the other way. If the output window calls `changeDataBinding` with a cue at brightness 40 while scale is 1, the opacity becomes 0.4 in the same call, the same as now, even if a fade for the previous cue is still running. The running fade is cleared first, so it cannot overwrite the new value a few frames later.

A null cue still leaves the last opacity alone, as the comment on `changeBrightnessScale` promises today. I move that sentence, with the 50-and-1-gives-0.5 example, onto the helper. With a null cue the helper returns before touching anything. Any fade already running then simply finishes at the previous target, which is the value the old code would have left in place.

The Unloaded handler gets one more step after it unsubscribes: an instant apply. When a cue is set, this settles any running fade, so a control that is later reloaded starts from its correct value instead of an interrupted animation. Loaded also applies at once, as it effectively does now. The header comment that says changes "recompute the opacity" becomes false once they fade, so I reword it to say which paths fade and which apply at once. The summary of `changeDataBinding` also gains a sentence saying a swapped-in cue appears without a fade.

A test should pin down several things. Changing brightness on a loaded control leaves the local opacity at the target while the effective value starts at the old one. Setting the duration to zero gives the old immediate behaviour. Swapping the cue during a fade gives the new cue's opacity at once, with no animation left running. A null cue does not change the opacity. Each of these can be checked by comparing `imageMediaElement.Opacity` with the value read back through `ReadLocalValue`.

@@ -1,13 +1,16 @@
 /*
  * Shows an image cue in a media element whose opacity is the cue's brightness times the shared
  * brightness scale. The cue serves as DataContext and as the source of PropertyChanged events.
- * While the control is loaded, a brightness change on the cue or a change of the scale recomputes
- * the opacity. Handlers are attached in Loaded and removed in Unloaded, and changeDataBinding
+ * While the control is loaded, a brightness change on the cue or a change of the scale fades the
+ * opacity to its new value over brightnessFadeDuration; construction, loading and swapping the cue
+ * apply it at once. Handlers are attached in Loaded and removed in Unloaded, and changeDataBinding
  * swaps the cue in between.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace Supertitle
 {
@@ -16,6 +19,12 @@
     /// </summary>
     public partial class OutputControlImage : OutputControl
     {
+        /// <summary>
+        /// How long a brightness change on the loaded cue, or a change of the shared scale, takes to
+        /// reach its new opacity. Zero or less applies such changes immediately.
+        /// </summary>
+        public static TimeSpan brightnessFadeDuration = TimeSpan.FromMilliseconds(250);
+
         public OutputControlImage(CueEntryImage cueEntry)
         {
             InitializeComponent();
@@ -24,12 +33,13 @@
             DataContext = cueEntry;
 
             // Brightness
-            imageMediaElement.Opacity = cueEntry.brightness * brightnessScale / 100f;
+            applyOpacity(false);
         }
 
         /// <summary>
         /// Moves the brightness handler from the previous cue to the new one; before the control is
         /// loaded, Loaded subscribes it. A null cue leaves DataContext empty and nothing subscribed.
+        /// The new cue's opacity applies at once, without a fade.
         /// </summary>
         public void changeDataBinding(CueEntryImage cueEntry)
         {
@@ -48,17 +58,47 @@
                 cueEntry.PropertyChanged += brightnessChanged;
             }
 
-            changeBrightnessScale();
+            applyOpacity(false);
         }
 
+        /// <summary>
+        /// Brings the opacity to brightness × scale / 100, fading over brightnessFadeDuration while
+        /// the control is loaded.
+        /// </summary>
         public void changeBrightnessScale()
         {
-            if (cueEntry != null)
+            applyOpacity(true);
+        }
+
+        /// <summary>
+        /// Sets the opacity to brightness × scale / 100, so a brightness of 50 with a scale of 1
+        /// gives 0.5. A null cue leaves the last opacity in place. With fade set, a loaded control
+        /// animates from the opacity shown now; otherwise any running fade is dropped and the new
+        /// value applies at once.
+        /// </summary>
+        private void applyOpacity(bool fade)
+        {
+            if (cueEntry == null)
             {
-                // Opacity is brightness × scale / 100, so a brightness of 50 with a scale of 1
-                // gives 0.5. A null cue leaves the last opacity in place.
-                imageMediaElement.Opacity = cueEntry.brightness * brightnessScale / 100f;
+                return;
             }
+
+            double target = cueEntry.brightness * brightnessScale / 100f;
+            double current = imageMediaElement.Opacity;
+
+            if (!fade || !IsLoaded || brightnessFadeDuration <= TimeSpan.Zero || Math.Abs(current - target) < 0.001)
+            {
+                // Clearing the animation first lets the local value show
+                imageMediaElement.BeginAnimation(UIElement.OpacityProperty, null);
+                imageMediaElement.Opacity = target;
+                return;
+            }
+
+            // The local value holds the target, so the control rests there once the fade stops
+            imageMediaElement.Opacity = target;
+            DoubleAnimation animation = new DoubleAnimation(current, target, new Duration(brightnessFadeDuration));
+            animation.FillBehavior = FillBehavior.Stop;
+            imageMediaElement.BeginAnimation(UIElement.OpacityProperty, animation);
         }
 
         public void brightnessChanged(object sender, PropertyChangedEventArgs e)
@@ -71,7 +111,7 @@
 
         private void OutputControl_Loaded(object sender, RoutedEventArgs e)
         {
-            changeBrightnessScale();
+            applyOpacity(false);
 
             // Change Subscription
             if (cueEntry != null)
@@ -91,6 +131,9 @@
             }
 
             brightnessScaleChanged -= changeBrightnessScale;
+
+            // Finish any running fade so a reloaded control does not resume mid-fade
+            applyOpacity(false);
         }
     }
 }
